When an object id column is looked up for its object name and more than one mapped catalog source is in scope, the lookup gives up, even if the column clearly belongs to only one of them. The call is then left without a name column, although sibling column lookups already know how to find the owner. The lookup should use the column's real owner to settle such cases. It must still refuse when the owner is unknown, or when an unqualified result would itself be ambiguous. Lookups that match one source or none must give what they give today.

TryGetObjectNameTarget answers one question for its callers: given a column reference, which column of the mapped catalog source holds the object name. It walks three candidate pairs: INFORMATION_SCHEMA.OBJECT_PRIVILEGES with OBJECT_NAME, INFORMATION_SCHEMA.TABLES with TABLE_NAME, and INFORMATION_SCHEMA.COLUMNS with TABLE_NAME. For each pair it asks whether the expression's qualifier queries that source in the current scope. The first match sets targetColumn, and a second match clears it and returns false.

That rule treats two matching sources as proof of ambiguity, but it only proves that the qualifier is not specific enough. An unqualified column has an empty qualifier, and the scope check probably accepts an empty qualifier for every queried source. The column itself can still have exactly one owner, because the other source may not have a column of that name at all. The method never looks at the column's name or at the symbol behind it, so it cannot tell these two situations apart.

The sibling lookup next to it already has the missing knowledge. TryGetMappedSiblingColumn asks ctx.SymbolResolver for the column symbol, takes its Parent as an IDdlSymbol, checks that the parent is a mapped built-in, and confirms that the qualifier queries the mapped target. The two lookups therefore disagree about the same reference: one can name its owner, while the other declares it ambiguous.

I want the object name lookup to use the same evidence, but only as a tie-breaker. If no candidate matches, the answer stays false, and if exactly one matches, its object name column is returned without consulting the resolver. That keeps every result that callers get today outside the ambiguous case. Asking the resolver first would be more uniform, but it could turn a success into a failure whenever a symbol is unresolved and the scope check alone is enough.

Take OBJECT_NAME(object_id) over sys.objects joined to INFORMATION_SCHEMA.TABLES, and assume that the scope check counts both as queried sources. Today the first candidate sets targetColumn to OBJECT_NAME, the second candidate also matches, and the method returns false with an empty string. With the tie-breaker, two sources are found and the owner of object_id is looked up. If its mapping has the target INFORMATION_SCHEMA.OBJECT_PRIVILEGES, the method returns true with OBJECT_NAME. Whether the mapper registers sys.objects under exactly that target still has to be checked, although the constant's name, ObjectsTarget, suggests it.

Knowing the owner is not sufficient on its own, because the rewritten reference has to be valid too. Two of the three candidates share the name TABLE_NAME. Suppose an unqualified object_id belongs to a source mapped to INFORMATION_SCHEMA.TABLES, and INFORMATION_SCHEMA.COLUMNS is queried as well. A bare TABLE_NAME would then exist in both sources, and Snowflake would reject it as ambiguous. For that input the present code returns false, and I keep that answer deliberately: a refusal is better than SQL that fails later.

The refusal applies only when the qualifier is empty. If the reference carries an alias such as t, and the scope check somehow matches both sources for it, a column built with that same alias is still tied to one source. In that case the resolved owner can be trusted and TABLE_NAME is returned. OBJECT_NAME appears in only one candidate, so an owner mapped to OBJECT_PRIVILEGES never runs into this restriction.

The resolver may also find nothing, or it may find a parent that is not an IDdlSymbol, for example when a column comes from a derived table. It may find a built-in whose mapping leads to a source outside the matched candidates. In all of these cases the owner does not settle the tie, so the method returns false with an empty targetColumn, exactly as it does now. A column that really exists in both sources is not valid unqualified T-SQL, so I do not try to handle it separately.

To avoid two copies of the ownership rule, I move the checks on a resolved parent into TryGetQueriedTarget. It takes the parent and the qualifier, and it returns the mapped target only if the parent is a built-in, has a mapping, and is queried through that qualifier. The sibling lookup calls it where it has the inline conditions today, in the same order, so its result does not change. Its rule that the first route is final once it applies also stays, because the call to TryToMapColumn remains inside the same branch.

Both lookups also need the full original name of the expression for the resolver. The switch that produces it now sits inside TryGetMappedSiblingColumn, so I turn it into GetColumnName. Unsupported expressions still give an empty string, and both callers stop on that before they ask the resolver. GetSimpleName is no replacement, because it drops the qualifier, and t.object_id would then be resolved as if it were plain object_id.

The candidate pairs move to a static read-only table, ObjectNameSources, since the selection and the tie-breaker both work on the same pairs. The literal for the columns view becomes a constant beside the other two. QueriesTarget now takes the qualifier instead of the expression, so the parent check and the candidate scan go through one scope call. It is private, so no subclass is affected by the new parameter.

The two symbol interfaces are written with their full namespace today, and a second use would make the conditions hard to read. I add using aliases for just those two types instead of importing the whole namespace. An import could bring in other type names that clash with the AST namespaces, and an alias avoids that risk. I compare the owner with the candidates through SameCatalogParent, which ignores case, because nothing here guarantees the casing of TargetObject.

The protected signatures stay as they are, so the subclasses keep compiling. The object name replacer calls TryGetObjectNameTarget once while matching and once while rewriting, and both calls now reach the same decision. The visible difference is that some OBJECT_NAME calls that are skipped today become rewritable. The extra symbol lookup happens only when at least two candidates match.

A test should pin the unqualified object_id case with an owner mapped to OBJECT_PRIVILEGES and INFORMATION_SCHEMA.TABLES also in scope, expecting OBJECT_NAME. A second test should use an unqualified column owned by the TABLES source with the COLUMNS source beside it, and expect no rewrite. A third should leave the symbol unresolved with two matches and expect false. Finally, single-source queries, both qualified and unqualified, should keep their present output, as should a sibling lookup such as the schema name one, because it now runs through the shared check.

@@ -3,14 +3,17 @@
  * catalog sources, run at simple-replace priority. Subclasses use its helpers to check, through
  * the injected mapper and SystemColumnSourceScope, whether a column reference belongs to a mapped
  * built-in catalog view or table. They then find the target columns for a sibling column and build
- * a new column reference that keeps the original qualifier. The mapper is its only state and is
- * set once in the constructor.
+ * a new column reference that keeps the original qualifier. When an object name could come from
+ * several mapped sources, the resolved owner of the column decides between them. The mapper is its
+ * only instance state and is set once in the constructor.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
 using Miberia.Transact.Sql.Ast;
 using System;
 using System.Collections.Generic;
+using IColumnSymbol = Miberia.AnsiSql.SymbolTable.Interfaces.IColumnSymbol;
+using IDdlSymbol = Miberia.AnsiSql.SymbolTable.Interfaces.IDdlSymbol;
 
 namespace Miberia.Snow.TSqlToSnow.Functions
 {
@@ -18,6 +21,15 @@
     {
         private const string ObjectsTarget = "INFORMATION_SCHEMA.OBJECT_PRIVILEGES";
         private const string TablesTarget = "INFORMATION_SCHEMA.TABLES";
+        private const string ColumnsTarget = "INFORMATION_SCHEMA.COLUMNS";
+
+        // Each pair names a mapped catalog source and the column holding object names in it.
+        private static readonly (string MappedSourceName, string ObjectNameColumn)[] ObjectNameSources =
+        [
+            (ObjectsTarget, "OBJECT_NAME"),
+            (TablesTarget, "TABLE_NAME"),
+            (ColumnsTarget, "TABLE_NAME")
+        ];
 
         private readonly ISystemCatalogMapper systemCatalogMapper;
 
@@ -54,34 +66,22 @@
 
             // Only single and qualified name expressions can be resolved; anything else returns
             // false.
-            var columnName = expression switch
-            {
-                TSqlQualifiedNameExpr qualified => qualified.GetName(NameFormat.Original),
-                TSqlSingleNameExpr single => single.GetName(NameFormat.Original),
-                _ => string.Empty
-            };
+            var columnName = GetColumnName(expression);
 
             if (string.IsNullOrEmpty(columnName))
             {
                 return false;
             }
 
-            var parent = ctx.SymbolResolver.GetSymbol<Miberia.AnsiSql.SymbolTable.Interfaces.IColumnSymbol>(columnName)?.Parent
-                as Miberia.AnsiSql.SymbolTable.Interfaces.IDdlSymbol;
-            // The mapped source must also be the one this expression's qualifier queries in the
-            // current scope.
-            if (parent is not null &&
-                systemCatalogMapper.IsBuiltinViewOrTable(parent) &&
-                systemCatalogMapper.TryGetMapping(parent, out var resolvedMapping) &&
-                resolvedMapping is not null &&
-                SystemColumnSourceScope.QueriesMappedCatalogSource(ctx, systemCatalogMapper, resolvedMapping.TargetObject, GetQualifier(expression)))
+            var qualifier = GetQualifier(expression);
+            if (ctx.SymbolResolver.GetSymbol<IColumnSymbol>(columnName)?.Parent is IDdlSymbol parent &&
+                TryGetQueriedTarget(parent, qualifier, ctx, out _))
             {
                 // Once this route applies, its result is final, even when false; the alias-hint
                 // route is not tried.
                 return systemCatalogMapper.TryToMapColumn(parent, siblingColumn, out sourceName, out targets);
             }
 
-            var qualifier = GetQualifier(expression);
             if (SystemColumnSourceScope.TryGetMappedBuiltinSourceForAlias(ctx, systemCatalogMapper, qualifier, out var hintedSourceName) &&
                 systemCatalogMapper.TryToMapColumn(hintedSourceName, siblingColumn, out targets))
             {
@@ -93,39 +93,95 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the object name column of the catalog source the expression belongs to. When its
+        /// qualifier matches several sources, the resolved owner of the column decides.
+        /// </summary>
         protected bool TryGetObjectNameTarget(SqlExpr expression, TSqlToSnowContext ctx, out string targetColumn)
         {
-            // Each pair names a mapped catalog source and the column holding object names in it.
             targetColumn = string.Empty;
-            (string MappedSourceName, string ObjectNameColumn)[] candidates =
-            [
-                (ObjectsTarget, "OBJECT_NAME"),
-                (TablesTarget, "TABLE_NAME"),
-                ("INFORMATION_SCHEMA.COLUMNS", "TABLE_NAME")
-            ];
-            foreach (var candidate in candidates)
-            {
-                if (QueriesTarget(expression, ctx, candidate.MappedSourceName))
-                {
-                    // A second matching source makes the choice ambiguous, so the target is
-                    // cleared and false returned.
-                    if (!string.IsNullOrEmpty(targetColumn))
-                    {
-                        targetColumn = string.Empty;
-                        return false;
-                    }
-                    targetColumn = candidate.ObjectNameColumn;
-                }
-            }
-            // True only when exactly one candidate source is queried by the expression's
-            // qualifier.
-            return !string.IsNullOrEmpty(targetColumn);
-        }
-
-        private bool QueriesTarget(SqlExpr expression, TSqlToSnowContext ctx, string mappedSourceName)
-        {
-            return SystemColumnSourceScope.QueriesMappedCatalogSource(ctx, systemCatalogMapper, mappedSourceName, GetQualifier(expression));
-        }
+            var qualifier = GetQualifier(expression);
+            var queried = Array.FindAll(ObjectNameSources, source => QueriesTarget(qualifier, ctx, source.MappedSourceName));
+            if (queried.Length > 1)
+            {
+                return TryGetOwnedObjectNameColumn(expression, ctx, queried, out targetColumn);
+            }
+
+            if (queried.Length == 0)
+            {
+                return false;
+            }
+
+            targetColumn = queried[0].ObjectNameColumn;
+            return true;
+        }
+
+        private bool TryGetOwnedObjectNameColumn(
+            SqlExpr expression,
+            TSqlToSnowContext ctx,
+            (string MappedSourceName, string ObjectNameColumn)[] queried,
+            out string targetColumn)
+        {
+            targetColumn = string.Empty;
+            var columnName = GetColumnName(expression);
+            var qualifier = GetQualifier(expression);
+            if (string.IsNullOrEmpty(columnName) ||
+                ctx.SymbolResolver.GetSymbol<IColumnSymbol>(columnName)?.Parent is not IDdlSymbol parent ||
+                !TryGetQueriedTarget(parent, qualifier, ctx, out var owner))
+            {
+                return false;
+            }
+
+            var ownerIndex = Array.FindIndex(queried, source => SameCatalogParent(source.MappedSourceName, owner));
+            if (ownerIndex < 0)
+            {
+                return false;
+            }
+
+            // Without a qualifier, a name that another queried source also has would be ambiguous
+            // in the rewritten query.
+            var ownerColumn = queried[ownerIndex].ObjectNameColumn;
+            if (string.IsNullOrEmpty(qualifier) &&
+                Array.FindAll(queried, source => source.ObjectNameColumn == ownerColumn).Length > 1)
+            {
+                return false;
+            }
+
+            targetColumn = ownerColumn;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the mapped target of a built-in parent, provided the qualifier queries it.
+        /// </summary>
+        private bool TryGetQueriedTarget(IDdlSymbol parent, string qualifier, TSqlToSnowContext ctx, out string mappedSourceName)
+        {
+            mappedSourceName = string.Empty;
+            // The mapped source must also be the one the qualifier queries in the current scope.
+            if (!systemCatalogMapper.IsBuiltinViewOrTable(parent) ||
+                !systemCatalogMapper.TryGetMapping(parent, out var mapping) ||
+                mapping is null ||
+                !QueriesTarget(qualifier, ctx, mapping.TargetObject))
+            {
+                return false;
+            }
+
+            mappedSourceName = mapping.TargetObject;
+            return true;
+        }
+
+        private bool QueriesTarget(string qualifier, TSqlToSnowContext ctx, string mappedSourceName)
+        {
+            return SystemColumnSourceScope.QueriesMappedCatalogSource(ctx, systemCatalogMapper, mappedSourceName, qualifier);
+        }
+
+        // The full name as written, including any qualifier, for symbol lookups.
+        private static string GetColumnName(SqlExpr expression) => expression switch
+        {
+            TSqlQualifiedNameExpr qualified => qualified.GetName(NameFormat.Original),
+            TSqlSingleNameExpr single => single.GetName(NameFormat.Original),
+            _ => string.Empty
+        };
 
         /// <summary>
         /// For t.name this gives name; unsupported expressions give an empty string.
